Clearing a complex filter throws away every criterion under its top group, and nothing on the filter can bring them back. One mistaken clear costs the user the whole tree. We want the most recent clear to be reversible, with a way to ask beforehand whether that is possible. Criteria added since the clear must never be lost, so reversal is refused while the group has children. A restored filter counts as changed. Copies of the filter and freshly read data start with nothing to reverse, the saved format stays the same, and the message model is untouched.

Clear checks whether group.Children has a count above zero, calls Children.Clear() on it and sets isDirty to true. The children go straight out of the collection and the model keeps no trace of them. For a tree that someone has built by hand, that is a lot to lose to a single call, and the only remedy is whatever the caller happened to keep.

The model is the right place to solve this, because it already knows how to make a second tree from an existing one. The copy constructor gets its group from CreateCriteriaGroup(null, model.Group), and every concrete filter has to implement that method. The same call on the model's own group, made just before the children go, gives me something to return to without new work in the subclasses.

I consider keeping the children themselves in a side list and putting them back into the same group. That would preserve the identity of the top group, but it means handling parent links and the child type here, which is the job of the group classes. I also consider having Clear set the old group aside and install an empty one from CreateCriteriaGroup(). That changes what Clear does today: a caller holding the group would no longer see it emptied. Copying first and then clearing in place leaves the visible effect of Clear as it is.

The price of that choice falls on the undo side. UndoClear makes the saved copy the new top group, so a reference taken from Group earlier points at the emptied one. SerializeIn already replaces group in the same manner, so this is not a new kind of event for the class, but it deserves a sentence in the documentation. The filter factory reads Group when it sets a criterion's parent and adds it, and the filter service reads Group when it matches, so both pick up whatever group is current at that moment.

Take a top group with three children. Today Clear leaves a count of 0 with isDirty true, and the three are gone from the model. With the new code the count is still 0 and isDirty still true, but CanUndoClear now answers true. UndoClear then returns true, Group has three children again, and CanUndoClear goes back to false because the saved copy has been handed over.

The delicate case is a group that is filled again after the clear. Suppose the three children are cleared and one new criterion is added. Swapping in the saved group would silently drop the new one, which is the same sort of loss I am trying to prevent. So CanUndoClear requires both a saved copy and an empty group, and UndoClear returns false and changes nothing otherwise. If that single criterion is then cleared as well, the saved copy becomes the one-child tree and the earlier three are beyond reach. One step is enough for a slip of the hand; a full history would belong in an editor, not in this model.

Clearing an already empty group stays harmless. The existing count condition is false, so no copy is made, isDirty is not touched, and a copy saved by an earlier clear survives. Calling Clear twice in a row therefore does not wipe out the chance to undo the first call.

For the dirty state I choose to mark the filter as changed after every undo. It is tempting to restore the state from before the clear, so that a clean filter becomes clean again. But Clear has already set isDirty, so any other change made in between leaves no separate mark, and resetting the flag could hide it. The filter may also have been saved while it was empty, in which case the restored tree really does differ from what is stored. A needless save is the cheaper mistake.

Reading data in is a different matter. Once SerializeIn has built a group from the stream, a copy from before belongs to content that no longer applies, and undoing into it would mix two filters. I drop the copy right after the new tree is assigned, so a read that fails while building the tree leaves both the group and the saved copy as they were.

The class is marked Serializable, so a new field would by default become part of its runtime serialization. The saved copy matters only while somebody is working with the object, so I mark it NonSerialized, and I write nothing extra to the binary stream. Equality ignores it too, since two filters with the same criteria should not differ because one of them was cleared at some point. The copy constructor takes only the source's current group, so a copied filter has nothing to undo. GroupKeyValuePairMessageModel is not affected by Clear now, and UndoClear leaves it alone as well, so a message changed in between is kept.

There are two costs. Clear now copies the tree before emptying it, and the copy lives until it is used, replaced by a later clear, or dropped by a read. Filter trees are probably small enough for that not to matter. An exception from CreateCriteriaGroup would also now come out of Clear, but it would do so before any child is removed. What still has to be checked is that each subclass copies its children into a collection of its own; the copy constructor probably depends on that already, since two filters would otherwise share one.

Tests should pin down the round trip: clear a populated filter, undo, and compare the group with one copied beforehand. They should also cover the refusal when a child has been added, a second clear on an empty group keeping the first undo available, the dirty flag being true after an undo that follows IsDirty = false, and CanUndoClear being false after SerializeIn and on a copied filter. A nested group in the sample tree would show whether the copy is deep enough.

@@ -20,6 +20,17 @@
         /// </summary>
         protected BaseCriteriaGroup group;
 
+        /// <summary>
+        /// This is a copy of the top group as it was just before the last Clear that removed
+        /// children. It is null when there is nothing to bring back. It only matters while the
+        /// filter is being worked on, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private BaseCriteriaGroup clearedGroup;
+
+        /// <summary>
+        /// This is the message model of the filter. Clear and UndoClear leave it as it is.
+        /// </summary>
         public GroupKeyValuePairMessageModel GroupKeyValuePairMessageModel;
 
         #region Events
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// The copy constructor.
+        /// The copy constructor. Only the current group of the source is copied, so the new
+        /// filter starts with no cleared children to bring back.
         /// </summary>
         /// <param name="filterModel">FilterModel parent.</param>
         /// <param name="model">Sorce of the data for the copy</param>
@@ -99,6 +111,13 @@
 		/// This method is used to grab the top group of the complex filter.
 		/// </summary>
         public BaseCriteriaGroup Group => group;
+
+        /// <summary>
+        /// This property tells if UndoClear can bring back the children removed by the last
+        /// Clear. It is false while the top group has children again, because bringing back the
+        /// old ones would discard the new ones.
+        /// </summary>
+        public bool CanUndoClear => clearedGroup != null && !(group.Children?.Count > 0);
 
         /// <summary>
         /// This method is used to get and set the dirty status of the Group and this object.
@@ -129,12 +148,18 @@
 
         #region Methods
         /// <summary>
-        /// This method clears the children of the top group.
+        /// This method clears the children of the top group. The removed children can be brought
+        /// back with UndoClear as long as the group is empty and no other data has been read in.
+        /// Only the last Clear that removed children can be undone.
         /// </summary>
         public void Clear()
         {
             if (group.Children?.Count > 0)
             {
+                // The copy is made before anything is removed, so a failure to copy leaves the
+                // group complete.
+                clearedGroup = CreateCriteriaGroup(null, group);
+
                 group.Children.Clear();
                 // The filter is marked dirty only when there were children to remove, so clearing
                 // an empty group leaves it clean.
@@ -143,6 +168,28 @@
         }
 
         /// <summary>
+        /// This method brings back the children removed by the last Clear. Nothing is changed
+        /// when CanUndoClear is false.
+        /// The top group is replaced by the copy made in Clear, so a reference taken from Group
+        /// before this call has to be read again.
+        /// </summary>
+        /// <returns>True if the children were brought back or false if not.</returns>
+        public bool UndoClear()
+        {
+            if (!CanUndoClear)
+                return false;
+
+            group = clearedGroup;
+            clearedGroup = null;
+
+            // The filter may have been saved or changed in other ways since the Clear, so it is
+            // always marked dirty instead of going back to the status it had before.
+            isDirty = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// This method does the deserialization of the data for this object from a data stream.
         /// </summary>
         /// <param name="br">BinaryReader used to deserialize the data.</param>
@@ -163,6 +210,10 @@
             // Create the top of the tree in the parent and link the root with its children, which
             // results in the entire tree being rebuilt during the read process.
             group = CreateCriteriaGroup(null, br);
+
+            // Children cleared before this point belong to the replaced data, so they can no
+            // longer be brought back.
+            clearedGroup = null;
 
             // This flag records whether the message model was written, so older streams without it
             // are handled by the flag being false.
@@ -203,7 +254,8 @@
 
         /// <summary>
         /// This method is used to check if the object and the model being passed in are the
-        /// same type and contain the same values.
+        /// same type and contain the same values. Cleared children that could still be brought
+        /// back are not compared.
         /// </summary>
         /// <param name="obj">Object to compare to.</param>
         /// <returns>True if the object are the same or false if not.</returns>
